On a slow or hitching frame, the achievement pop-up can stop short of its resting position and stay there for the whole hold and fade. The fade curve is also only correct because the fade lasts exactly two seconds. Both phases should run from start to end whatever the frame timing or phase length.

In the move phase, Update adds the real-time delta to moveTimeCounter and passes moveTimeCounter / moveTime straight to Mathfx.Vector3Hermite. Unlike the fade phase, nothing clamps the counter. So the last move frame usually hands the curve a fraction above one. Vector3Hermite is probably the usual smoothstep, value*value*(3-2*value), fed into a clamped lerp, and that curve falls again past one. Take a long frame that leaves moveTimeCounter at 0.9 with moveTime 0.75. The fraction is 1.2, the smoothstep gives 0.864, and y lands near -138.24 instead of the -160 in endPosition. The hold and fade branches never touch localPosition, so the pop-up stays there until it is hidden.

The fix is to clamp moveTimeCounter to moveTime before computing the position. This is the same pattern the fade branch already uses, so the final move frame computes exactly 1 and places the pop-up on endPosition. I prefer this to snapping to endPosition in the hold branch, because clamping keeps all position logic inside the move phase and matches the existing comment about clamping for an exact final value.

The fade passes fadeTime - fadeTimeCounter / fadeTime to Sinerp. Division binds first, so with fadeTime 2 the argument runs from 2 down to 1, not from 0 up to 1. If Sinerp eases with sin(value·π/2), as it probably does, sin(π - x) equals sin(x). The result then happens to match the intended fraction only because fadeTime is 2. At the fade midpoint the old argument is 1.5 and the new one is 0.5, and both give the same alpha. With a fadeTime of 3 the old argument would start at 3, and the sine would go negative. Passing fadeTimeCounter / fadeTime gives the same output today and stays correct if the length changes. The comment above it needs to say this.

A test should pin down three things. A single oversized frame in the move phase must leave localPosition equal to endPosition. Alpha must be 1 at the start of the fade and 0 at its end. The next queued pop-up must still start after the clamped final fade frame.

@@ -81,6 +81,13 @@
                 if (moveTimeCounter < moveTime)
                 {
                     moveTimeCounter += Time.realtimeSinceStartup - lastUpdateTime;
+                    // Clamping lands the final move frame exactly on endPosition instead of
+                    // passing a fraction above one to the Hermite curve.
+                    if (moveTimeCounter > moveTime)
+                    {
+                        moveTimeCounter = moveTime;
+                    }
+
                     transform.localPosition = Mathfx.Vector3Hermite(startPosition, endPosition, moveTimeCounter / moveTime);
                 }
                 else if (showTimeCounter < showTime)
@@ -98,8 +105,9 @@
                     }
 
                     // One alpha is copied to all three colours so heading, name, icon and
-                    // background fade together.
-                    fadeHeadingColor.a = Mathfx.Sinerp(1f, 0f, (fadeTime - fadeTimeCounter / fadeTime));
+                    // background fade together. The curve is driven by the elapsed fraction of
+                    // the fade, from 0 to 1, so it holds for any fadeTime.
+                    fadeHeadingColor.a = Mathfx.Sinerp(1f, 0f, fadeTimeCounter / fadeTime);
                     fadeWhiteColor.a = fadeHeadingColor.a;
                     fadeBlackColor.a = fadeHeadingColor.a;
 
